When a line's checksum byte happens to have the same value as the first byte of the line end, the sanitized response comes out wrong. That is CR on the serial link and LF on XPort. The parser takes the checksum for the line end, removes it together with the last real payload byte, and leaves the actual line-end byte in the payload. A response whose checksum lands on one of these values is therefore garbled at random.

Line ends should only be recognised where the full line-end sequence stands, or where the data ends. A checksum of any value is then stripped cleanly.

GetReferenceData strips the frame in stages. It takes off STX, removes the "$" pairs, takes off ETX and then the trailing byte of the last line end: LF on the serial link, CR on XPort. It then asks RemoveChars to drop every remaining CR (serial) or LF (XPort) together with the byte in front of it, which is that line's checksum. RemoveChars decides what a line end is purely by comparing each byte with the marker value.

That comparison is the weakness. The checksum sits directly in front of the marker and is a single byte. Nothing here restricts its value, so it can probably be 0x0D or 0x0A. When it equals the marker, the scan meets the checksum first and treats it as the line end. It removes the payload byte before it and the checksum, then skips the next index, which is the real marker. The real marker survives into SanitizedResponse and one payload byte is lost.

Take a serial response with payload "ab" whose checksum is CR. After STX, ETX and the trailing LF are gone, the list holds a, b, CR, CR. The first CR at index 2 matches, so indices 1 and 2 are queued and index 3 is skipped. The result is "a" followed by a carriage return instead of "ab". On XPort the same happens with a checksum of LF. The list a, LF, LF, CR loses its trailing CR, the LF at index 1 matches, and what is left is a lone LF instead of "a". In a multi-line serial response the damage also shifts the separator. Lines a, CR, CR, LF and b, c, CR give CR, LF, b where a, LF, b is wanted.

The comment above the line-end handling already says that every line end is a pair: CR LF on the serial link and LF CR on XPort. The code only knows one byte of that pair. After the trailing partner of the last line is removed, a genuine line end is either the marker followed by its partner, or the marker as the very last byte. A checksum that equals the marker is followed by the marker itself, never by the partner, so requiring the partner tells the two apart. In the serial example, index 2 is followed by CR, not LF, and is ignored. Index 3 is last, so indices 2 and 3 go and "ab" remains. In the XPort example, index 1 is followed by LF, not CR, and is ignored. Index 2 is last, so indices 1 and 2 go and "a" remains.

I keep this inside RemoveChars instead of writing a second scanning loop. Its index collection and the shifted removal already behave correctly. It collects indices in ascending order without duplicates, and it compensates each removal against the original positions. RemoveChars gains an optional partner byte that defaults to null. Without a partner every occurrence counts as before, so the "$" path through RemoveDollarAndCommandId keeps exactly its present behaviour. The line-end helpers pass LF as the partner of CR and CR as the partner of LF. A small static helper answers whether a given position counts as a marker, which keeps the loop condition readable.

The skip after a match still fits the new rule. In line-end mode the byte after a recognised marker is either its partner or past the end, and neither can start a new line end. The ascending order of queued indices still holds. The next recognised marker lies at least two positions after the previous one, so the checksum in front of it never coincides with an already queued index. A marker at index 0 still removes only itself, as the documented rule says.

One difference beyond the checksum case is deliberate and part of the same purpose. A stray CR inside a serial line, not followed by LF and not at the end, is no longer treated as a line end. It and the byte before it now stay in the payload instead of silently vanishing. The same applies to a stray LF inside an XPort line. Responses whose checksums and payloads avoid the marker values come out byte for byte as today. Every such line end is already followed by its partner or stands last, so the subclasses that read SanitizedResponse in their constructors see no change for ordinary traffic.

I leave the "$" handling and the order of the stages alone. A checksum equal to "$" is already consumed together with the following line-end byte. That happens to remove exactly the checksum and the marker, so it does not need this fix. Null bytes on XPort are still removed wholesale before the line-end handling, as the existing comment describes. I do not change that rule here.

The comment above the line-end handling becomes incomplete, so I extend it to say that a line end is recognised by the pair or by its position at the end. The summary on RemoveChars gets a sentence on what the partner does. Both helpers keep their names and remain private, so nothing outside the class is affected.

A test should pin down a serial frame whose checksum is CR, and an XPort frame whose checksum is LF, each expecting the clean payload. It should also cover a two-line serial response where only the first checksum equals CR, expecting the lines joined by a single LF. A regression case should check that a frame with ordinary checksums produces the same SanitizedResponse as before.

@@ -69,7 +69,10 @@
                 if (dataList.Count > 0 && dataList[dataList.Count - 1] == DepotCommand.ETX)  // entferne ETX am Ende wenn vorhanden
                     dataList.RemoveAt(dataList.Count - 1);
                 // Each line ends in its checksum and the line end, as in the request frame: LF CR
-                // on XPort, whose frames may contain null bytes, CR LF on the serial link.
+                // on XPort, whose frames may contain null bytes, CR LF on the serial link. Once the
+                // trailing byte of the last line end is gone, a line end is recognised by its first
+                // byte being followed by the second one or standing at the very end, never by its
+                // first byte alone: the checksum in front of it may have the same value.
                 if (APP_CONFIG.UseXPORT)
                 {
                     // alle Nullbytes entfernen (XPort)
@@ -94,14 +97,17 @@
         /// With removeSucceedingCharackter the marker and the byte after it go; otherwise the byte
         /// before it goes too, or only the marker at index 0. The index after a match is skipped so
         /// an adjacent marker is not treated as a second one.
+        /// With a lineEndPartner the marker only counts when it is the last byte or is directly
+        /// followed by that partner, so a checksum byte that equals the marker is not taken for the
+        /// line end and removed together with the payload byte in front of it.
         /// </summary>
-        private void RemoveChars(List<byte> data, byte charackterToRemove, bool removeSucceedingCharackter)
+        private void RemoveChars(List<byte> data, byte charackterToRemove, bool removeSucceedingCharackter, byte? lineEndPartner = null)
         {
             var indizesToRemove = new List<int>();
 
             for (var i = 0; i < data.Count; i++)
             {
-                if (data[i] == charackterToRemove)
+                if (data[i] == charackterToRemove && IsMarker(data, i, lineEndPartner))
                 {
                     if (removeSucceedingCharackter)
                     {
@@ -118,6 +124,7 @@
                         indizesToRemove.Add(i);
                     }
 
+                    // In line-end mode the skipped byte is the partner of the marker (or past the end).
                     i++;
                 }
             }
@@ -138,18 +145,35 @@
             }
         }
 
+        /// <summary>
+        /// Without a partner every occurrence counts; with a partner only the last byte or one that
+        /// is directly followed by the partner.
+        /// </summary>
+        private static bool IsMarker(List<byte> data, int index, byte? lineEndPartner)
+        {
+            if (!lineEndPartner.HasValue) return true;
+            if (index == data.Count - 1) return true;
+            return data[index + 1] == lineEndPartner.Value;
+        }
+
         private void RemoveDollarAndCommandId(List<byte> data)
         {
             RemoveChars(data, Convert.ToByte('$'), true);
         }
 
+        /// <summary>
+        /// Serial link: a line ends in CR LF, so a CR only counts when LF follows or it is last.
+        /// </summary>
         private void RemoveCrAndChecksum(List<byte> data)
         {
-            RemoveChars(data, DepotCommand.CR, false);
+            RemoveChars(data, DepotCommand.CR, false, DepotCommand.LF);
         }
+        /// <summary>
+        /// XPort: a line ends in LF CR, so an LF only counts when CR follows or it is last.
+        /// </summary>
         private void RemoveLfAndChecksum(List<byte> data)
         {
-            RemoveChars(data, DepotCommand.LF, false);
+            RemoveChars(data, DepotCommand.LF, false, DepotCommand.CR);
         }
         #endregion
     }
